When several storage-place rows are selected in the article's stock grid and the user confirms the delete, only one of them disappears and the rest stay without any hint. Deleting should cover every selected entry after a single confirmation, and entries that are already stored must still be deleted when the article is saved. Otherwise stock the user believes is gone keeps counting.

The delete handler looks only at `DataGridWarehouseStoragePlaces.SelectedItem`. It checks that this one item is in `_warehouseStoragePlaceArticles`, asks for confirmation, removes it and, if `IsStored` is true, puts it into `_removedWarehouseStoragePlaceArticles`. A WPF `DataGrid` allows extended selection by default, and in that mode `SelectedItem` is just the first item of the selection. The other highlighted rows are never read, so they survive a delete the user has confirmed. Whether the markup narrows the selection mode still has to be checked, but the handler should not depend on that.

Take a working list with A, B and C, where A and C are stored and B is not. The user selects A, then C, and confirms. Today `SelectedItem` is A, so the working list ends as B and C and the removed list receives only A. With the new lines both A and C are picked up, the working list ends as B, and the removed list receives A and C. If A and B are selected instead, the working list ends as C and the removed list receives only A, because B was never stored and can simply be dropped.

I read `SelectedItems`, keep the entries of type `WarehouseStoragePlaceArticle` that the working list contains, and copy them into a list before the confirmation opens. That copy matters: the refresh replaces the grid's contents and with them the selection, so the loop should not run over the live collection. The membership check stays, now applied to each entry. A selected row that does not belong to the working list is skipped and no longer decides whether the valid rows next to it are deleted.

Blocking the delete unless exactly one row is selected would also end the mismatch, but it makes clearing several places tedious and takes away a selection the grid probably offers on purpose. Calling the confirmation once per entry is no better, since a cancel halfway would leave a partial result. One confirmation for the whole selection fits, and cancelling it leaves both lists untouched. The popup still gets the same object type name, so it does not say how many entries are affected. `RefreshDataGrid` runs once, after the loop, so the totals are computed from the finished list.

A single selected row behaves as before, and an empty selection still opens no dialog. The method's summary speaks of one entry, so it has to change along with the behaviour. The enclosing stock control calls `Save(summary)` on this control, and that call needs no change. A test should pin down the mixed case, with stored and unstored rows selected together: all of them leave the working list, only the stored ones land in the removed list, and a cancelled confirmation changes neither.

@@ -536,23 +536,30 @@
 
 
         /// <summary>
-        /// After confirmation, removes the selected entry from the working list; only entries
-        /// already stored are kept for Save to delete.
+        /// After one confirmation, removes all selected entries from the working list; only
+        /// entries already stored are kept for Save to delete.
         /// </summary>
         private void ButtonDeleteWarehouseStoragePlace_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (DataGridWarehouseStoragePlaces.SelectedItem != null &&
-                    _warehouseStoragePlaceArticles.Contains((WarehouseStoragePlaceArticle)DataGridWarehouseStoragePlaces.SelectedItem))
+                // Copied up front, because refreshing the grid resets its selection.
+                var selectedArticles = DataGridWarehouseStoragePlaces.SelectedItems
+                    .OfType<WarehouseStoragePlaceArticle>()
+                    .Where(wspa => _warehouseStoragePlaceArticles.Contains(wspa))
+                    .ToList();
+
+                if (selectedArticles.Count > 0)
                 {
                     if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.WarehouseStoragePlace.DisplayName) == MessageBoxResult.OK)
                     {
-                        var warehouseStoragePlaceArticle = (WarehouseStoragePlaceArticle)DataGridWarehouseStoragePlaces.SelectedItem;
-                        _warehouseStoragePlaceArticles.Remove(warehouseStoragePlaceArticle);
-                        if (warehouseStoragePlaceArticle.IsStored)
+                        foreach (var warehouseStoragePlaceArticle in selectedArticles)
                         {
-                            _removedWarehouseStoragePlaceArticles.Add(warehouseStoragePlaceArticle);
+                            _warehouseStoragePlaceArticles.Remove(warehouseStoragePlaceArticle);
+                            if (warehouseStoragePlaceArticle.IsStored)
+                            {
+                                _removedWarehouseStoragePlaceArticles.Add(warehouseStoragePlaceArticle);
+                            }
                         }
 
                         RefreshDataGrid();
